When someone works through the items of the ALLARMI AMBIENTALI SMS, ALLARMI AMBIENTALI R-SMS or ATTIVITA AREA SMS groups one at a time, every click that leaves the group partly ticked sets the group checkbox to the mixed state again, even when it is already mixed. On a long pass through a group, nearly all of those writes are wasted work in the click path. A click that does not change the group's state should leave the group checkbox untouched. The state shown after each click must stay exactly as it is today, for ticking and for clearing.

The path that runs most often here is the one behind a click on a single child. A helper tests all the children of the group and then settles the group box. When every child agrees, the group becomes true or false. In every other case the plain else branch assigns null, the mixed state, without first checking what the group already holds.

That else branch is by far the most common outcome. A group of eight starts from empty and can only become fully ticked on the last click, and the same holds in reverse when it is being cleared. Everything in between is mixed, so the same null goes into the same property again and again. The cause is simply that the assignment depends on the children alone and ignores the group's present value.

Take the SMS group with all eight children clear and the group at false. The user ticks chkGasSMS: not all eight are true, so the present lines assign null, and that write is needed. The user then ticks chkCoSMS: two of eight are true, the else branch runs again, and null is assigned over null. With the new lines the first click finds false, which differs from null, and writes. The second click finds null, the comparison fails, and no write happens.

Over a full pass the difference is easy to count. Ticking eight children one by one from empty gives seven assignments of null and one of true today, so eight writes. With the new condition there is one assignment of null and one of true. For the twelve children of the area group it goes from twelve writes to two. Clearing a full group child by child gives the same numbers, with false in place of true at the end.

The saving per click is small, and I don't want to oversell it. Assigning a dependency property goes through the property system even when the value is equal, while reading it is the lighter operation. So I swap a write for a read on the frequent clicks. On the one click that moves the group from true or false to mixed, I pay one extra read. That is a fair trade, because that click is rare compared with the ones that follow it.

I keep the guard on the mixed branch only. The assignments of true and false happen when the last child falls into line, and at that point the group is normally mixed and really has to change. A guard there would add a read to a write that is almost always needed. For the same reason I don't route all the assignments through a shared method: the condition is short, it reads well in place, and the all-agree branch can stay untouched.

Another tempting idea is to use the group's present value to avoid testing the children at all, for example by assuming that a group at true goes to mixed as soon as one child is cleared. I reject it. It only holds if the group and its children always agree beforehand, and boxes set from code may not. Testing the children stays the only source of the result, and the group's value decides only whether a write is needed. If the group is out of step with its children, the outcome after the click is still the same as today.

The edge case to get right is the nullable comparison. IsChecked is a bool?, so comparing it with null is true for both true and false and false only for the mixed state, which is exactly the split I need. The new else if also attaches to the same inner test that the else belongs to now, so the pairing of the conditions does not shift. In WPF an equal assignment raises no Checked, Unchecked or Indeterminate event, so skipping it silences no handler. Whether a group box is bound to a source that relies on repeated assignments still has to be checked, though it is probably set from code.

The rule has to hold in all three groups and in both directions, which makes six branches. Leaving one out would be harmless for the user but would leave the next reader wondering why it differs. The existing comments about when a group is fully ticked or cleared remain true, so I only add a short note on why the mixed branch is conditional. The control is created through its parameterless constructor, and nothing about that is affected.

A test should pin the visible states first: from empty, one tick gives null, further ticks keep null, and the last one gives true; then the mirror image down to false. It should also start from a fully ticked group and clear one child, expecting null, since that is the transition the new condition must still let through. To cover the saving itself, I would follow chkAttivitaAreaSMS through twelve ticks and expect its value to change exactly twice, and then confirm by reading the branch that no assignment is made when it is already null.

@@ -64,8 +64,12 @@
 // the mixed state instead.
 chkAllarmiAmbientaliSMS.IsChecked = true;
 }
-else
+else if (chkAllarmiAmbientaliSMS.IsChecked != null)
+{
+// Most ticks inside a mixed group leave it mixed. The group is written only while it is still true
+// or false, so those ticks cost one read of the group and no write.
 chkAllarmiAmbientaliSMS.IsChecked = null;
+}
 }
 /// <summary>
 /// The Unchecked counterpart of checkAllAllarmiAmbientaliSMS. Example: with two children ticked,
@@ -84,8 +88,12 @@
 // state, so clearing one of eight ticked items turns the group mixed, not empty.
 chkAllarmiAmbientaliSMS.IsChecked = false;
 }
-else
+else if (chkAllarmiAmbientaliSMS.IsChecked != null)
+{
+// Only the first child cleared in a full group has to write the mixed state. Later ones find the
+// group already null and leave it alone.
 chkAllarmiAmbientaliSMS.IsChecked = null;
+}
 }
 
 /// <summary>
@@ -237,8 +245,12 @@
 // setting the children.
 chkAllarmiAmbientali_RSMS.IsChecked = true;
 }
-else
+else if (chkAllarmiAmbientali_RSMS.IsChecked != null)
+{
+// The same rule as the SMS group: a group that is already mixed is not written again, because most
+// ticks do not change its state.
 chkAllarmiAmbientali_RSMS.IsChecked = null;
+}
 }
 /// <summary>
 /// Clearing the R-SMS group requires all eight R-SMS children to be clear. Any mix gives null.
@@ -256,8 +268,12 @@
 // ChkAllarmiAmbientali_RSMS_Unchecked does not go on to clear anything.
 chkAllarmiAmbientali_RSMS.IsChecked = false;
 }
-else
+else if (chkAllarmiAmbientali_RSMS.IsChecked != null)
+{
+// A group that is already mixed stays as it is. Only a group that is still true or false is moved
+// to the mixed state.
 chkAllarmiAmbientali_RSMS.IsChecked = null;
+}
 }
 
 /// <summary>
@@ -414,8 +430,12 @@
 // children again.
 chkAttivitaAreaSMS.IsChecked = true;
 }
-else
+else if (chkAttivitaAreaSMS.IsChecked != null)
+{
+// With twelve children nearly every tick leaves the group mixed. Only the tick that makes it mixed
+// writes the group.
 chkAttivitaAreaSMS.IsChecked = null;
+}
 }
 /// <summary>
 /// The twelve-child form of UncheckAllAllarmiAmbientaliSMS. The group becomes false only once the
@@ -432,8 +452,12 @@
 // The group box is not focused, so ChkAttivitaAreaSMS_Unchecked does not clear the children again.
 chkAttivitaAreaSMS.IsChecked = false;
 }
-else
+else if (chkAttivitaAreaSMS.IsChecked != null)
+{
+// As when ticking: the mixed state is written once, and further clears that keep the group mixed
+// do not write it again.
 chkAttivitaAreaSMS.IsChecked = null;
+}
 }
 
 /// <summary>
